In box mode, the box price is used whenever the item has one. This happens even when the box costs more than buying the same number of units at the customer's price tier, so member or wholesale customers get overcharged. Box mode should fall back to unit pricing whenever the box is the more expensive choice.

Today `Select` checks box mode first. If `boxMode`, `IsBoxable`, `BoxQty > 1` and `BoxPrice > 0` all hold, it returns the box quote at once, and only otherwise works out the tier price. So the box price is never compared with what the customer would otherwise pay.

Take SellingPrice 5, MemberPrice 3, BoxPrice 45, BoxQty 12 at the Member tier in box mode. The present code quotes a box sale at 45 for 12 pieces. At the member price the same 12 pieces cost 36. Box mode is meant as a shortcut for the cashier, not as a surcharge.

The fix is to work out the tier unit price first, then treat "the box costs no more than BoxQty times that unit price" as one more condition for the box quote. When it fails, the code takes the existing fallback path, the same one used for BoxQty 1 or BoxPrice 0. The quote is then non-box with BoxQty 1. The cashier adds one unit at the tier price and the status text has no box marker, which matches how the other fallbacks already behave. I keep the comparison inclusive, so a box priced exactly at BoxQty units stays a box sale.

One edge case needs care. If the resolved unit price is zero or less, the item has no usable unit price. Comparing against it would rule out every box and leave the item priced at nothing. In that case I keep today's behaviour and let the box price through.

The existing test still holds. For Wholesale, 4 × 12 = 48 is at least 45, so the box quote with BoxQty 12 stays. The BoxQty 1 case still falls back to SellingPrice 5. A new test should cover three things: the member case above, which should give a non-box quote at 3; the equality boundary; and a SellingPrice 0 item that should still get its box price. The header comment and the inline comment both describe when the box price applies, so both need the new condition.

@@ -1,7 +1,8 @@
 /*
- * Picks a price for one goods item. It uses the box price when box mode is asked for and the item
- * supports it. Otherwise it uses the selling price or, if one is set, the member or wholesale tier
- * price. The quote's box size is 1 for unit sales.
+ * Picks a price for one goods item. It uses the box price when box mode is asked for, the item
+ * supports it and the box costs no more than BoxQty units at the tier price. Otherwise it uses the
+ * selling price or, if one is set, the member or wholesale tier price. The quote's box size is 1
+ * for unit sales.
  */
 using System;
 
@@ -50,16 +51,6 @@
                 throw new ArgumentNullException(nameof(goods));
             }
 
-            // Every condition must hold; box mode with BoxQty 1 or BoxPrice 0 falls back to tier
-            // pricing.
-            if (boxMode && goods.IsBoxable && goods.BoxQty > 1 && goods.BoxPrice > 0)
-            {
-                return new GoodsPriceQuote(
-                    Money.FromDecimal(goods.BoxPrice),
-                    true,
-                    goods.BoxQty);
-            }
-
             var unitPrice = goods.SellingPrice;
             // A tier price of zero or less counts as unset, so Member with MemberPrice 0 keeps
             // SellingPrice.
@@ -72,6 +63,18 @@
                 unitPrice = goods.WholesalePrice;
             }
 
+            // Every condition must hold; box mode with BoxQty 1, BoxPrice 0 or a box dearer than
+            // BoxQty units at the tier price falls back to tier pricing. Without a usable unit
+            // price the box price is kept.
+            if (boxMode && goods.IsBoxable && goods.BoxQty > 1 && goods.BoxPrice > 0
+                && (unitPrice <= 0 || goods.BoxPrice <= unitPrice * goods.BoxQty))
+            {
+                return new GoodsPriceQuote(
+                    Money.FromDecimal(goods.BoxPrice),
+                    true,
+                    goods.BoxQty);
+            }
+
             return new GoodsPriceQuote(Money.FromDecimal(unitPrice), false, 1);
         }
     }
